When a player fills a slot of an arena attack team, the card grid follows the chosen sort order only. Cards that would break the team cost limit, and cards already in the team, sit between the ones that can be chosen, so finding a usable card in a big inventory means scrolling past many dead entries. Right after REMOVE, the grid should show the card now in the slot, then every card that can be chosen, then those over the cost limit, then the other team members. Each group keeps the chosen sort order. Which cards can be chosen, and how they are marked, must not change.

The grid for an attack slot is built in _CreateDataCardList. It puts a REMOVE entry first, sorts the inventory by _sortType, walks Game.GetFilteredInventory() and appends every card whose isArenaAttackTeam is 1. Nothing in that loop asks whether the card can go into the slot, so the position of a card says only how it sorts.

The answer to that question exists, but it arrives later, in OnItemInit, while one icon is being drawn. There the code checks whether the card is already in the team, then whether it lacks the attack flag, then whether it pushes the team over the cost limit. By that point the order of the entries is fixed, so the result can only change how the icon looks and whether it can be picked. That is the cause of the problem: the list builder has no access to a rule that lives inside the drawing code.

So the rule needs a home that both sides can call. I put it in a method, _GetPickState, that takes a card and returns one of four states: pickable, over cost, in team, or not an attack card. The list builder uses the state to choose a group and OnItemInit uses it to choose a branch. The alternative is to copy the three conditions into the loop, but then the two copies can drift apart, and a card could sit among the pickable ones while being drawn as blocked.

The order of the checks has to survive the move. A card that is in the team and is also too big gets the LABEL_83 treatment today, because membership is tested first. _GetPickState therefore tests membership, then the flag, then the cost, and returns at the first match. The bodies of the branches in OnItemInit stay as they are; only their conditions now compare against the state.

The cost arithmetic stays term for term as well: team size, minus the team's total cost, minus the card's size, plus the size of the card already in the slot, compared with zero. Take a team size of 60, a total cost of 55 and an empty slot. A card of size 5 gives 0, which is not below zero, so it is pickable; a card of size 6 gives -1 and is over cost. Both get the same verdict under the present condition, and that boundary is the one most easily lost in a rewrite.

Now the ordering itself, with the same team size and total cost but a slot that already holds card D of size 10. Say the sort yields A, B, C, D, all flagged for attack, where A is another team member, B has size 20 and C has size 12. For B the sum is 60 - 55 - 20 + 10, which is -5; for C it is 60 - 55 - 12 + 10, which is 3. Today the grid reads REMOVE, A, B, C, D, so the only card that can be chosen comes after two that cannot. With the grouping it reads REMOVE, D, C, B, A.

I treat D separately on purpose. The card in the slot normally counts as a team member, so plain grouping would push it to the very end with the rest of the team. It is the card the player is about to replace, and having it beside REMOVE makes it easy to compare with the candidates that follow. It keeps the in-team label and still cannot be picked; only its place changes. If the slot is empty, no card matches and the pickable cards start directly after REMOVE.

Within each group the chosen order has to hold. The loop still visits cards in the order the sorted inventory gives them, and each group is filled by appending, so a stable split falls out without any further sorting. I prefer that to a comparison sort on the state, because List.Sort makes no promise about equal elements and could shuffle cards that share a state. The existing comment that the grid order follows _sortType stops being true for the whole grid, so it has to speak of the order inside each group.

The flag needs some care. The loop today drops every card whose isArenaAttackTeam is not 1, even one that is in the team. _GetPickState reports membership before it looks at the flag, so relying on the state alone would let an unflagged team member into the grid. The loop therefore keeps its own flag test ahead of the state. The set of entries stays the same and only their order moves. The not-an-attack-card state is then never reached from the loop, but OnItemInit still has a branch for it, and I keep that branch working.

Both the title and the rule need the team at Game.runtimeData.uiTeamIndex. With the rule now running for the whole list, I give that lookup a single name, _editedTeam, and let the title's cost text read from it too. The text is still the total cost, a slash and the user's team size, so the number the player sees and the number the grouping uses come from the same team.

One dependency is timing. _CreateDataCardList does not touch _temporaryTeams or _teamSlot today, and it will from now on, so both have to be set before the list is built. The title code already reads the teams just before base.WillEnter(), and the list is probably built from there or later. I still have to check that the base class does not build it earlier, during its own setup.

The amount of work moves a little. Each flagged card in the filtered inventory gets one membership check and, if it is not in the team, one cost sum while the list is built, and the same again when its icon is drawn. Storing the state on the entry would avoid the second pass, but DataCardIcon belongs to other views as well, and a lookup table here would be one more thing to keep in step with the slot. Given how small the checks are, I accept the repeat.

Players will notice that a card's position can now differ between two slots of the same team, since the room left depends on the card being replaced. That is the intent, as the question the grid answers is what fits this slot. A scroll position remembered from an earlier slot would then probably land on different cards, which already happens today when the sort or the filter changes.

Tests should pin the order for a mixed inventory like the one above, including two pickable cards whose sort order must be preserved. They should also cover an empty slot, the boundary where the sum is exactly 0, and a team member without the attack flag, which must stay out of the grid. One more case is worth having: a card that is both in the team and over the cost limit has to land in the team group, so that its place agrees with the label it is drawn with.

@@ -1,10 +1,12 @@
 /*
  * Shows a card grid for filling one slot of an arena attack team. Setup reads the temporary teams,
  * the target slot and the last-of-team flag from the incoming view data, and picks the view type
- * from the view that opened this one. _CreateDataCardList builds a REMOVE entry followed by the
- * sorted, filtered inventory cards that are flagged for arena attack. OnItemInit then decides for
- * each icon whether it can be picked, based on team membership, the attack flag and the remaining
- * team cost. A pick writes into the shared slot object and switches back, passing the teams and
+ * from the view that opened this one. _GetPickState decides whether a card can be picked, based on
+ * team membership, the attack flag and the remaining team cost. _CreateDataCardList builds a
+ * REMOVE entry followed by the sorted, filtered inventory cards that are flagged for arena attack,
+ * grouped so that the card now in the slot comes first, then the cards that can be picked, then
+ * those over the cost limit, then the other team members. OnItemInit draws each icon from the
+ * same state. A pick writes into the shared slot object and switches back, passing the teams and
  * the slot.
  */
 using System.Collections.Generic;
@@ -31,6 +33,26 @@
     /// When true, choosing REMOVE shows a dialog instead of emptying the slot.
     /// </summary>
     private bool? _lastOfTeam;
+
+    /// <summary>
+    /// Whether an inventory card can go into the slot being filled and, if not, why.
+    /// </summary>
+    private enum CardPickState
+    {
+        PICKABLE,
+        OVER_COST,
+        IN_TEAM,
+        NOT_ATTACK_CARD,
+    }
+
+    /// <summary>
+    /// The team whose slot is being filled.
+    /// </summary>
+    private Team _editedTeam {
+        get {
+            return _temporaryTeams[Game.runtimeData.uiTeamIndex];
+        }
+    }
 
     /// <summary>
     /// Set only when this view is opened from the play-confirm view with PVE data; when it is set,
@@ -136,7 +158,7 @@
         _titleSize = ResourcesManager.PrefabLoader.Load<MenuTitleBarSize>(
             ResourcesManager.PrefabLoader.ID.MenuTitleBarSize_Prefab, titleBar.transform, new Vector3(-250f, (viewData.backViewIndex == ViewIndex.MULTIPLAY_LOBBY || viewData.backViewIndex == ViewIndex.MULTIPLAY_RANKLOBBY) ? -80 : -85, -30));
         // Shows the current team's total cost over the user's team size, for example "30/60".
-        _titleSize.Setup(_temporaryTeams[Game.runtimeData.uiTeamIndex].totalCost + "/" + Game.runtimeData.user.teamSize, "teamIcon");
+        _titleSize.Setup(_editedTeam.totalCost + "/" + Game.runtimeData.user.teamSize, "teamIcon");
 
         base.WillEnter();
     }
@@ -149,17 +171,75 @@
         // REMOVE is always the first entry, so the slot can be cleared from the grid.
         dataCardIcons.Add(new DataCardIcon(DataCardIcon.Type.REMOVE, 0, null));
 
-        // The inventory is sorted before the filtered list is read, so the grid order follows
-        // _sortType.
+        // Cards that cannot be picked are collected apart and appended after the pickable ones.
+        List<DataCardIcon> overCostIcons = new List<DataCardIcon>();
+        List<DataCardIcon> inTeamIcons = new List<DataCardIcon>();
+
+        // The inventory is sorted before the filtered list is read, so the order inside each
+        // group follows _sortType.
         Game.SortInventory(_sortType, SortCardsFor.SET_TEAM);
         foreach (Card card in Game.GetFilteredInventory())
         {
-            if (card.isArenaAttackTeam == 1)
-                dataCardIcons.Add(new DataCardIcon(card));
-
-        }
+            // Checked apart from the pick state, which reports a team member as IN_TEAM even
+            // when it is not flagged.
+            if (card.isArenaAttackTeam != 1)
+                continue;
+
+            DataCardIcon icon = new DataCardIcon(card);
+
+            switch (_GetPickState(card))
+            {
+                case CardPickState.IN_TEAM:
+                    // The card being replaced goes right after REMOVE, for comparison.
+                    if (_IsTargetSlotCard(card))
+                        dataCardIcons.Insert(1, icon);
+                    else
+                        inTeamIcons.Add(icon);
+                    break;
+                case CardPickState.OVER_COST:
+                    overCostIcons.Add(icon);
+                    break;
+                default:
+                    dataCardIcons.Add(icon);
+                    break;
+            }
+        }
+
+        dataCardIcons.AddRange(overCostIcons);
+        dataCardIcons.AddRange(inTeamIcons);
 
         return dataCardIcons;
+    }
+
+    /// <summary>
+    /// True when the card is the one that the slot holds now.
+    /// </summary>
+    private bool _IsTargetSlotCard(Card card)
+    {
+        return _teamSlot.card != null && _teamSlot.card.cardId == card.cardId;
+    }
+
+    /// <summary>
+    /// The checks run in order: already in this team, then not attack-flagged, then over the cost
+    /// limit; only a card that passes all of them is pickable. Both the grouping of the grid and
+    /// the look of each icon rest on this result.
+    /// </summary>
+    private CardPickState _GetPickState(Card card)
+    {
+        if (_editedTeam.IsInDeck(card.cardId))
+            return CardPickState.IN_TEAM;
+
+        if (card.isArenaAttackTeam != 1)
+            return CardPickState.NOT_ATTACK_CARD;
+
+        // The size of the card already in the slot is credited back, because replacing that card
+        // frees its cost.
+        int addCost = (_teamSlot.card == null) ? 0 : _teamSlot.card.size;
+
+        if (Game.runtimeData.user.teamSize - _editedTeam.totalCost - card.size + addCost < 0)
+            return CardPickState.OVER_COST;
+
+        return CardPickState.PICKABLE;
     }
 
     public override void OnItemInit(DataCardIcon data, GridViewDataCardIcon prefab)
@@ -168,15 +248,13 @@
         prefab.enable = true;
         prefab.canSelect = true;
 
-        // The size of the card already in the slot is credited back, because replacing that card
-        // frees its cost.
-        int addCost = (_teamSlot.card == null) ? 0 : _teamSlot.card.size;
-
         if (data.type == DataCardIcon.Type.INVENTORY_CARD)
         {
-            // The checks run in order: already in this team, then not attack-flagged, then over
-            // the cost limit; only a card that passes all of them is selectable.
-            if (_temporaryTeams[Game.runtimeData.uiTeamIndex].IsInDeck(data.card.cardId))
+            // The same state groups the cards in _CreateDataCardList, so the look of an icon
+            // always agrees with its place in the grid.
+            CardPickState pickState = _GetPickState(data.card);
+
+            if (pickState == CardPickState.IN_TEAM)
             {
                 prefab.addOn.midText_TC.gameObject.SetActive(true);
                 prefab.addOn.midText_TC.SetColorText(Locale.t("LABEL_83"), new Color(1f, 1f, 0f, 1f));
@@ -184,7 +262,7 @@
                 prefab.canSelect = false;
             }
 
-            else if(data.card.isArenaAttackTeam != 1)
+            else if (pickState == CardPickState.NOT_ATTACK_CARD)
             {
                 prefab.addOn.midText_TC.gameObject.SetActive(false);
                 prefab.addOn.selected_GO.SetActive(false);
@@ -192,7 +270,7 @@
                 prefab.Transparent(true);
                 prefab.canSelect = false;
             }
-            else if (Game.runtimeData.user.teamSize - _temporaryTeams[Game.runtimeData.uiTeamIndex].totalCost - data.card.size + addCost < 0)
+            else if (pickState == CardPickState.OVER_COST)
             {
                 prefab.addOn.midText_TC.gameObject.SetActive(true);
                 prefab.addOn.midText_TC.SetColorText(Locale.t("LABEL_141"), new Color(1f, 0.2f, 0.2f, 1f));
